The voice settings page offers a popup for picking the multiplex input, but once the popup is closed nothing tells the user which input is in use. They have to reopen it and look for the checked item. Please let the view bind to a read-only CurrentMultiplexInputName that holds the localized label of the input in use. It should follow changes made in the popup, changes reported by the device and changes of UI language, with the usual change notification. It should be null when no listed input is in use. The existing popup behaviour stays as it is.

The state I need already passes through this class, but only in pieces. When the items are built, the feature's current value is read into curValue and used once, in the comparison i == curValue that decides which item starts checked. After that the only trace of the current input is a check mark on one of the item view models. The page itself publishes IsPopUpOpen and the list of items, and nothing near them says which entry is active.

That makes a label next to the button awkward for a view. It would have to search MultiplexInputViewModels for the checked item and watch every item for changes as well as the collection itself. The knowledge of when the input changes sits in this class, in OnMultiplexInputChanged and OnInputItemSelectedChanged, so the class is the right place to publish one bindable string.

I want CurrentMultiplexInputName to have a public getter and a private setter. The setter compares with the stored value and raises the property change only when the text differs, which is enough for a one-way binding. I choose null for "nothing to show", because a trigger in the view can test for it easily and it cannot be mistaken for a real label.

Besides the text I keep the list position, in currentMultiplexInputIndex. The text alone is not enough, because a change of UI language has to translate it again, and a label cannot be traced back to its entry reliably. I could ask the feature again when the language changes, but a translation has no reason to involve the device, and the position is already known from the last report or the last choice.

All updates go through one method, UpdateCurrentMultiplexInput, which stores the position and works out the label. The alternative is to set the string separately in each place, but then the rule for a position that matches nothing would be repeated each time. The method publishes a label only if the position is at least zero and below the count of both multiplexInputs and MultiplexInputViewModels. Checking both counts matters because CleanUpMultiplexInputViewModels empties the items without touching the list of inputs, and a label with no item behind it would be misleading.

The expression that builds a localized label currently appears twice, once while the items are created and once in the language handler. A third use is one too many, so I move it into GetMultiplexInputName, which takes a list position. The prefix, the dictionary lookup and the localization call stay exactly as they are, so item labels come out the same as today. It also guarantees that the published label and the item's label come from the same expression.

In the building step, the label has to be set after the loop. The range check looks at the number of items, and before the loop finishes the wanted position may not be there yet. The value passed in is the same curValue that decides the initial check mark, so the two agree from the start without a second read of the feature.

For a change reported by the feature, OnMultiplexInputChanged already reads the current value, and I pass that value on before the items are re-checked. If the value matches no position, the loop leaves every item unchecked and the label becomes null, so the popup and the label tell the same story. I do not move this handler to another thread. It already sets item properties directly, and WPF bindings accept change notifications for plain properties from other threads.

The order matters when the user picks an item. SetMultiplexInput may well raise the toggle event before it returns, though I would still have to check that in the feature class. If I set the label after the call, I could overwrite a value the device has just reported with the one the user asked for. So I set the label first and call SetMultiplexInput second, and whatever the feature reports during or after the call has the last word. The label is also ready before IsPopUpOpen goes to false. The index is still passed to the feature unchanged.

Take a feature that lists two inputs, and suppose they are labelled Mic and Front Mic. With a current value of 1, the present code checks the second item and the page has no text to offer. With the new code the second item is still checked and CurrentMultiplexInputName is Front Mic. If the user then picks the first item, today index 0 goes to the feature and the popup closes. Afterwards the same happens, and the label becomes Mic with one change notification before the popup closes.

Now let the same feature report the value 5. Today no item is checked, because no Index equals 5. With the new code that is still so, the position 5 is remembered, and the range check turns the label into null rather than letting the list access throw. When the feature later reports 0, the first item is checked and the label is Mic.

On a language change the loop renames the existing items as before, and then I run the update again with the remembered position. If that position is valid, the label is fetched in the new language, and the setter notifies only if the text really differs. After a clean-up the item list is empty, so the loop does nothing and the label stays null.

CleanUpMultiplexInputViewModels needs its own update, otherwise the page could go on naming an input after its items are gone. Passing NoMultiplexInputIndex, which is -1, both clears the text and forgets the old position. When the list is rebuilt, the label may be null for a moment before it is set again, which does no harm. Callers of that public method get the same clean-up as today, plus a null label and a notification if there was a label before.

A test should use a stub feature with two inputs and check the label after construction, after a toggle event with a different value, after a value out of range and after a choice in the popup. It should also pin that a report raised inside SetMultiplexInput wins over the chosen index, that a language change translates the label without changing the position, and that a clean-up leaves it null. A last check is that two updates giving the same text raise only one notification. The view still needs a binding to the new property before users see anything, and that belongs in the view's own file.

@@ -69,6 +69,19 @@
 
         private AggregatedMultiplexInputFeature aggregatedMultiplexInputFeature = null;
 
+        /// <summary>
+        /// Stands for "no input in use"; no list position can equal it.
+        /// </summary>
+        private const int NoMultiplexInputIndex = -1;
+
+        /// <summary>
+        /// List position last reported by the feature or chosen in the popup. It is stored as it
+        /// came, so it may match no entry of the list.
+        /// </summary>
+        private int currentMultiplexInputIndex = NoMultiplexInputIndex;
+
+        private string currentMultiplexInputName = null;
+
         private Lazy<ObservableCollection<MultiplexInputItemViewModel>> lazyMultiplexInputViewModels = new Lazy<ObservableCollection<MultiplexInputItemViewModel>>();
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -115,6 +128,26 @@
 
         public bool IsPopUpOpen { get; set; }
 
+        /// <summary>
+        /// Localized label of the multiplex input in use, for display while the popup is closed;
+        /// null when no listed input is in use.
+        /// </summary>
+        public string CurrentMultiplexInputName
+        {
+            get
+            {
+                return currentMultiplexInputName;
+            }
+            private set
+            {
+                if (currentMultiplexInputName != value)
+                {
+                    currentMultiplexInputName = value;
+                    RaisePropertyChanged(() => CurrentMultiplexInputName);
+                }
+            }
+        }
+
         public VoiceSettingsPageViewModel(Device device)
             : base(device)
         {
@@ -212,20 +245,25 @@
             for (int i = 0; i < multiplexInputs.Count; i++)
             {
                 MultiplexInputItemViewModel inputItemVM = new MultiplexInputItemViewModel();
-                string name = Utility.GetLocalizedValue<string>($"{MultiplexInputDisplayPrefix}{multiplexInputToResDict[multiplexInputs[i]]}");
-                inputItemVM.Init(i, name, i == curValue);
+                inputItemVM.Init(i, GetMultiplexInputName(i), i == curValue);
                 inputItemVM.UpdateItemChangedHandler += OnInputItemSelectedChanged;
                 MultiplexInputViewModels.Add(inputItemVM);
             }
+
+            // Only after the loop, since a label is published for listed items alone.
+            UpdateCurrentMultiplexInput(curValue);
         }
 
         /// <summary>
         /// Checks the item whose Index equals the feature's current value and unchecks the rest; a
-        /// value matching no index leaves every item unchecked.
+        /// value matching no index leaves every item unchecked. The published label follows the
+        /// same value and is null when nothing matches.
         /// </summary>
         private void OnMultiplexInputChanged(object parameters)
         {
             int curValue = aggregatedMultiplexInputFeature.GetMultiplexInput();
+            UpdateCurrentMultiplexInput(curValue);
+
             foreach (var item in MultiplexInputViewModels)
             {
                 if (item.Index == curValue)
@@ -240,11 +278,14 @@
         }
 
         /// <summary>
-        /// The item's list position goes straight to the feature; then the popup is closed and the
-        /// view notified.
+        /// Publishes the chosen item's label and hands its list position to the feature; then the
+        /// popup is closed and the view notified.
         /// </summary>
         private void OnInputItemSelectedChanged(int index)
         {
+            // Set before the feature is called, so that a value the feature reports in response
+            // replaces the chosen one and not the other way round.
+            UpdateCurrentMultiplexInput(index);
             aggregatedMultiplexInputFeature.SetMultiplexInput(index);
             IsPopUpOpen = false;
             RaisePropertyChanged(() => IsPopUpOpen);
@@ -292,9 +333,11 @@
             // InitializeMultiplexInput creates.
             for (int i = 0; i < multiplexInputs.Count && i < MultiplexInputViewModels.Count; i++)
             {
-                string name = Utility.GetLocalizedValue<string>($"{MultiplexInputDisplayPrefix}{multiplexInputToResDict[multiplexInputs[i]]}");
-                MultiplexInputViewModels[i].Name = name;
-            }
+                MultiplexInputViewModels[i].Name = GetMultiplexInputName(i);
+            }
+
+            // The input in use is unchanged; only its label has to be fetched again.
+            UpdateCurrentMultiplexInput(currentMultiplexInputIndex);
         }
 
         public void CleanUpMultiplexInputViewModels()
@@ -309,6 +352,34 @@
                 }
             }
             MultiplexInputViewModels.Clear();
+            // Nothing is listed any more, so no label is offered either.
+            UpdateCurrentMultiplexInput(NoMultiplexInputIndex);
+        }
+
+        /// <summary>
+        /// Remembers the list position in use and publishes its label in the current UI language,
+        /// or null when the position matches no listed item.
+        /// </summary>
+        private void UpdateCurrentMultiplexInput(int index)
+        {
+            currentMultiplexInputIndex = index;
+            CurrentMultiplexInputName = IsListedMultiplexInput(index) ? GetMultiplexInputName(index) : null;
+        }
+
+        /// <summary>
+        /// Both lists are checked because a clean-up empties the items but keeps multiplexInputs.
+        /// </summary>
+        private bool IsListedMultiplexInput(int index)
+        {
+            return index >= 0 && index < multiplexInputs.Count && index < MultiplexInputViewModels.Count;
+        }
+
+        /// <summary>
+        /// Localized label of the entry at the given position of multiplexInputs.
+        /// </summary>
+        private string GetMultiplexInputName(int index)
+        {
+            return Utility.GetLocalizedValue<string>($"{MultiplexInputDisplayPrefix}{multiplexInputToResDict[multiplexInputs[index]]}");
         }
     }
 }
